The staff list can only remove one person at a time. Clearing out several leavers means focusing a row, confirming and waiting for the list to reload, once per person.

Let users tick several rows and remove them together after one confirmation that names everyone. With nothing ticked, Delete should still act on the focused row, with today's messages. If the signed-in account is among the ticked rows, nothing is removed. One refusal must not stop the rest, and the refused names are reported. The list reloads, unticked, whenever anyone was removed. Pressing Delete during a removal does nothing.

The delete handler takes its target from gv_User.GetFocusedRow(), so one press can never concern more than one AppUserDto. It checks that a row is focused, that the row is not the signed-in account, asks for confirmation, calls UserHelper.DeleteById once and reloads. For one person that is fine. For five it is five prompts, five server calls and five reloads, and after each reload the user has to find the next name again.

I want the grid itself to carry the choice. The view already comes from DevExpress, whose grid view has a multi-select mode with a checkbox column, so I switch that on in the constructor right after InitializeComponent. Plain row multi-select is the obvious alternative, but there focus and selection drift apart: a Ctrl+click can leave the focus on a row that has just been deselected, and then it is unclear whom Delete means. Ticks are explicit, and focus keeps its separate role.

That leads to the rule for the targets. If any user rows are ticked, those are the targets and the focused row is ignored. If none is ticked, the focused row is the only target, exactly as today. I put this into a small method that returns a list, so the handler no longer cares where the users came from. An empty list takes the place of the failed pattern match and leads to the same warning, "Vui lòng chọn nhân viên". Group rows have negative handles in this grid and stand for no single user, so the method keeps only handles of zero or more before it asks for the row objects.

The signed-in account needs a decision once several rows are involved. I could drop it silently from the batch, but then the action would differ from what the user ticked. I prefer to refuse the whole batch with the existing warning, before any prompt and before any server call. The user unticks that row and tries again. The comparison with BaseFrom.User?.Id stays the same; it is just asked of every target instead of one.

The prompt must make the scope clear, because ticked rows may be scrolled out of view. For one target the text stays as it is, with the quoted full name. For several it gives the count and then the names separated by commas. Suppose An and Bình are ticked while the focus is on Chi. Under the present lines ticks do not exist, so Delete asks "Bạn có chắc muốn xóa nhân viên "Chi" không?" and concerns only Chi. Under the new lines it asks "Bạn có chắc muốn xóa 2 nhân viên: An, Bình?" and Chi is left alone. With no ticks, the question about Chi comes out unchanged.

DeleteById handles one id and returns a bool, and I have no reason to assume that the server offers a bulk call. So I await it once per user, in sequence. Running the calls in parallel would save some time, but the helper's behaviour under concurrent use would have to be checked first, and a staff list is hardly large enough to justify that. Sequential calls also make it simple to say how far a batch got.

A false result today shows "Không thể xóa nhân viên" and stops. In a batch, one refused user says little about the next, so the loop records the refused one and carries on. With An accepted and Bình refused, the user sees "Không thể xóa 1 nhân viên: Bình", then the notice "Đã xóa 1 nhân viên", and the list reloads. For a single target both messages keep their present wording, and a lone refusal still leads to no reload, so the grid and any tick stay as they were.

An exception is different from a refusal. It probably means that the connection or the server is in trouble, and continuing would likely produce the same failure for every remaining user. I let it end the loop and reach the existing general catch. That raises a problem the single delete does not have: some users may already be gone while the grid still lists them. I therefore count successes outside the try block and do the reload in a finally block whenever the count is above zero. If the reload fails as well, LoadData reports its own error, so a second message can appear; I accept that, since the grid really is stale in that case.

Closing the control in the middle of a batch must stay quiet. The loop reads _cts.Token for each user, so after disposal the next read throws ObjectDisposedException, and a pending call should end in OperationCanceledException; the handler already ignores both. The finally block may still call LoadData, but LoadData reads the token before it touches the grid and ignores the same two exceptions. Users not yet reached are simply not deleted.

A batch keeps the handler busy longer than one call does, and nothing today prevents a second press while the first is awaiting. With ticks still in place, that second press would offer the same people again. A flag set on entry and cleared in the finally block makes the extra press do nothing. I choose a flag over disabling the button because the finally block can run after the control has been disposed, and writing a plain field is harmless then.

Ticks must not survive a reload. Selection in the view goes by row handle, and after the list changes the same handle can belong to someone else. The grid probably resets this itself when it gets a new data source, but for a destructive action I do not want to depend on it, so LoadData clears the selection right after assigning the list. This also applies to the Reload button, which means that pressing it drops any ticks.

The main form and the shell tests both create the control without arguments, and that keeps working. Tests for the new behaviour should pin down that no ticks means the focused user, that two ticks beat a focus elsewhere, that ticking the signed-in account sends no delete at all, and that a refusal in the middle still lets later users go. One more should make the second call throw after a first success and check that the list is reloaded. UserHelper is called statically, so those cases probably need a test server behind it.

@@ -1,12 +1,15 @@
 /*
- * Shows the users held on the data server in a grid and deletes the focused one after three checks
- * and a confirmation. Loading and deleting share one cancellation source. Closing the control
+ * Shows the users held on the data server in a grid and deletes the ticked ones, or the focused one
+ * when none is ticked, after the checks and a single confirmation.
+ * Loading and deleting share one cancellation source. Closing the control
  * cancels that source, and the ignored cancellation and disposal exceptions end any pending call
  * quietly. A successful delete reloads the list.
  */
 using QLTN.Application.Common;
 using QLTN.Application.Dtos.User;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using WF_SQLite.App.UcHelper;
@@ -25,9 +28,18 @@
         /// </summary>
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
 
+        /// <summary>
+        /// True while bt_Delete_Click is running, so a second press cannot offer the same users again.
+        /// </summary>
+        private bool _deleting;
+
         public uc_CaiDatKhoaCung()
         {
             InitializeComponent();
+            // Ticks choose the users to delete; the focused row only counts when nothing is ticked.
+            gv_User.OptionsSelection.MultiSelect = true;
+            gv_User.OptionsSelection.MultiSelectMode =
+                DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CheckBoxRowSelect;
         }
 
         protected override void Dispose(bool disposing)
@@ -60,6 +72,8 @@
             {
                 var ls = await UserHelper.GetAllUserInCusSever(_cts.Token);
                 gc_User.DataSource = ls;
+                // Selection goes by row handle, and a handle may belong to another user after a reload.
+                gv_User.ClearSelection();
             }
             catch (ObjectDisposedException) { }
             catch (OperationCanceledException) { }
@@ -74,33 +88,62 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Returns the ticked users, or only the focused one when no user is ticked.
+        /// </summary>
+        private List<AppUserDto> GetUsersToDelete()
+        {
+            // Group rows have negative handles and stand for no single user.
+            var users = gv_User.GetSelectedRows()
+                .Where(handle => handle >= 0)
+                .Select(handle => gv_User.GetRow(handle))
+                .OfType<AppUserDto>()
+                .ToList();
+            if (users.Count == 0 && gv_User.GetFocusedRow() is AppUserDto focused)
+                users.Add(focused);
+            return users;
+        }
+
         private async void bt_Delete_Click(object sender, EventArgs e)
         {
+            if (_deleting) return;
+            _deleting = true;
+            var deleted = 0;
             try
             {
-                // Warns and stops when no row is focused or the focused row is not an AppUserDto.
-                if (!(gv_User.GetFocusedRow() is AppUserDto user))
+                var users = GetUsersToDelete();
+                if (users.Count == 0)
                 {
                     MessageShower.ShowWarning("Vui lòng chọn nhân viên", "Lưu ý");
                     return;
                 }
-                if (user.Id == BaseFrom.User?.Id)
+                // The signed-in account blocks the whole batch, so nothing is deleted by halves.
+                if (users.Any(u => u.Id == BaseFrom.User?.Id))
                 {
                     MessageShower.ShowWarning("Không thể xóa tài khoản đang đăng nhập", "Lưu ý");
                     return;
                 }
-                if (MessageShower.ShowYesNoQuestion($"Bạn có chắc muốn xóa nhân viên \"{user.FullName}\" không?", "Xóa nhân viên") != DialogResult.Yes)
+                var single = users.Count == 1;
+                var question = single
+                    ? $"Bạn có chắc muốn xóa nhân viên \"{users[0].FullName}\" không?"
+                    : $"Bạn có chắc muốn xóa {users.Count} nhân viên: {string.Join(", ", users.Select(u => u.FullName))}?";
+                if (MessageShower.ShowYesNoQuestion(question, "Xóa nhân viên") != DialogResult.Yes)
                     return;
-                // A false result shows an error and leaves the grid as it was, with no reload.
-                var ok = await UserHelper.DeleteById(user.Id, _cts.Token);
-                if (!ok)
+                // A false result is kept for the report and does not stop the remaining users.
+                var failed = new List<AppUserDto>();
+                foreach (var user in users)
                 {
-                    MessageShower.ShowError("Không thể xóa nhân viên");
-                    return;
+                    if (await UserHelper.DeleteById(user.Id, _cts.Token))
+                        deleted++;
+                    else
+                        failed.Add(user);
                 }
-                AlertShower.ShowInfo("Đã xóa nhân viên");
-                // Reloads from the server so the deleted row leaves the grid.
-                LoadData();
+                if (failed.Count > 0)
+                    MessageShower.ShowError(single
+                        ? "Không thể xóa nhân viên"
+                        : $"Không thể xóa {failed.Count} nhân viên: {string.Join(", ", failed.Select(u => u.FullName))}");
+                if (deleted > 0)
+                    AlertShower.ShowInfo(single ? "Đã xóa nhân viên" : $"Đã xóa {deleted} nhân viên");
             }
             catch (ObjectDisposedException) { }
             catch (OperationCanceledException) { }
@@ -109,6 +152,12 @@
                 WaitFormHelper.CloseWaitForm();
                 MessageShower.ShowError("Lỗi: " + ex.Message, "Cảnh báo lỗi", null, null, "bt_Delete_Click");
             }
+            finally
+            {
+                _deleting = false;
+                // Also runs when an error cut the batch short, so users already deleted leave the grid.
+                if (deleted > 0) LoadData();
+            }
         }
     }
 }
